Callers can only learn whether a user is over a rate limit by calling Register, and Register always stores a new timestamped row before it checks. So a screen that wants to show "you can't request a password right now, try again in N minutes" burns one of the user's allowed requests just by asking. Because refused requests are also recorded, it can even push the lockout further out. We need a way to ask whether the user's next request of a given type would be refused, and for how long, without recording anything.

Register resolves the effective limit through RateLimit.LoadByUserID and returns NotRateLimited when no limit applies or it is disabled. Otherwise it inserts a row with the current UTC time and then calls LimitExceeded. That method counts the user's rows of that type newer than the cutoff and compares the count to MaxRequests with a strict greater-than. The strict comparison is right only because the request being judged is already stored. The comment above the comparison says so: with a maximum of 20, the 20th request in the window passes and the 21st is refused.

That design leaves no read-only path. Every answer costs a stored row. The service side calls Register from several password endpoints, and a status or pre-flight check built on it would silently use up requests. Since refused requests are recorded too, a user who is already over the limit and keeps asking "am I still locked?" keeps adding rows to the window.

I want a public static Check with the same signature and return type as Register. It resolves the limit the same way and returns NotRateLimited in the same cases, but it never inserts. It has to be named because callers must call it. Reusing RegisterReturn keeps callers comparing against the same values; for Check, LimitExceeded means "the next request would be refused".

The counting logic should not be duplicated. I give LimitExceeded a pendingRequests argument that is added to the stored count before the comparison. Register passes 0, so its threshold stays exactly as today: count greater than MaxRequests. Check passes 1, standing for the request it is asking about that is not stored yet. I prefer this to a boolean that flips the operator to greater-or-equal. The number says what it means, and the SQL and the lock-release calculation stay shared. The other option would copy the query into Check, and the two copies would drift.

With a limit of 20 per 10 minutes and 20 rows already in the window, Register inserts the 21st row, counts 21, and 21 > 20 reports LimitExceeded. Check counts 20, adds 1, and 21 > 20 reports LimitExceeded without storing anything. With 19 rows, Check gives 19 + 1 = 20, which is not greater than 20, so LimitNotExceeded. A following Register then inserts the 20th row and also gets LimitNotExceeded, so the two agree. The lock release time is computed from the oldest counted row as before. That is when the next request becomes possible, since one row leaving the window brings 20 down to 19.

One edge case gets worse with Check. When the user has no rows in the window, the aggregate still returns a row with a count of 0, and the joined oldest timestamp is probably NULL. Register never reaches the release calculation then unless its insert failed, but Check with a MaxRequests of 0 or less would: 0 + 1 > 0 holds, and it would build a DateTime from whatever SafeGetInt64 yields for the NULL. That could give a huge negative wait. So when the exceeded branch counts zero stored rows, I return true and leave lockReleaseTime at zero, because no row exists that could age out. For Register this only affects the failed-insert, zero-rows path, which today produces a meaningless value.

Register's own behaviour and its callers stay as they are: same inserts, same threshold, same enum values, including the NotRegisteredLimitExceeded and RateLimitExceeded spellings the service compares against. The file header comment and the comparison comment describe the old single-caller logic, so I update both. The LimitExceeded summary gains a sentence on pendingRequests.

A test should pin down that Check leaves the row count unchanged. With MaxRequests of 1 and one stored row, Check should report LimitExceeded while the next Register behaves exactly as it does today. With MaxRequests of 1 and no rows, Check should report LimitNotExceeded. A disabled limit or a type with no limit should give NotRateLimited from Check as from Register.

@@ -4,7 +4,8 @@
  * through RateLimit.LoadByUserID, and writes nothing when no limit applies or it is disabled.
  * Otherwise it inserts a row for the current request, and LimitExceeded then counts the user's
  * rows inside the sliding window. Because the insert comes first, the request being checked is
- * part of the count, and refused requests are recorded as well.
+ * part of the count, and refused requests are recorded as well. Check answers the same question
+ * for a request that is about to be made, without recording anything.
  */
 using System;
 using System.Data.SQLite;
@@ -132,7 +133,33 @@
             }
 
             // now check the rate limits
-            if (LimitExceeded(rateLimit, out lockReleaseTime))
+            if (LimitExceeded(rateLimit, 0, out lockReleaseTime))
+            {
+                return RegisterReturn.LimitExceeded;
+            }
+            else
+            {
+                return RegisterReturn.LimitNotExceeded;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether one more request of this type would be refused, without recording a
+        /// registration. lockReleaseTime is set as in Register.
+        /// </summary>
+        public static RegisterReturn Check(long userId, RateLimit.RateLimitType type, out TimeSpan lockReleaseTime)
+        {
+            lockReleaseTime = new TimeSpan(0);
+
+            RateLimit rateLimit = new RateLimit();
+            bool rateLimited = rateLimit.LoadByUserID(userId, type);
+            if (!rateLimited || !rateLimit.Enabled)
+            {
+                return RegisterReturn.NotRateLimited;
+            }
+
+            // the request being asked about is not stored, so it counts as one pending request
+            if (LimitExceeded(rateLimit, 1, out lockReleaseTime))
             {
                 return RegisterReturn.LimitExceeded;
             }
@@ -146,9 +173,10 @@
         /// Counts the user's registrations newer than the cutoff and, through the joined subquery,
         /// finds the oldest of them. Example: a limit of 20 per 10 Minutes checked at 12:00 gives a
         /// cutoff of 11:50, so only rows after 11:50 count. A unit outside the three cases leaves
-        /// the cutoff at now.
-        /// </summary>
-        private static bool LimitExceeded(RateLimit rateLimit, out TimeSpan lockReleaseTime)
+        /// the cutoff at now. pendingRequests is added to the stored count for requests that are
+        /// not recorded yet.
+        /// </summary>
+        private static bool LimitExceeded(RateLimit rateLimit, long pendingRequests, out TimeSpan lockReleaseTime)
         {
             lockReleaseTime = new TimeSpan(0);
             using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
@@ -184,11 +212,19 @@
                     {
                         if (rdr.Read())
                         {
-                            // > is used because the current request is already counted. With a
+                            // pendingRequests adds requests that are not stored yet. Register
+                            // passes 0 because the current request is already counted: with a
                             // maximum of 20, the 20th request in the window is allowed and the
-                            // 21st is reported as exceeding the limit.
-                            if (DatabaseHelpers.SafeGetInt64(rdr, 0) > rateLimit.MaxRequests)
+                            // 21st is reported as exceeding the limit. Check passes 1, so 20
+                            // stored rows already report the limit as reached.
+                            long counted = DatabaseHelpers.SafeGetInt64(rdr, 0);
+                            if (counted + pendingRequests > rateLimit.MaxRequests)
                             {
+                                // No stored row can leave the window, so there is no release time.
+                                if (counted == 0)
+                                {
+                                    return true;
+                                }
                                 // The lock lasts until the oldest counted row leaves the window.
                                 // Example: with the oldest row at 11:52, a 10 minute window and a
                                 // check at 12:00, lockReleaseTime is 2 minutes. The rebuilt
